AnimatorEventTrack only ever sees progress within one loop, so it cannot tell how many loops have gone by. If a slow frame spans a wrap and lands later in the next loop, events are silently lost. If an animation is cancelled and started again, the leftover events of the abandoned run all fire.

Callers should be able to drive a track from a running total that counts whole loops, for looping and one-shot clips. Passed loops should fire their events, within a sensible limit after a long stall, and restarts should stay silent. Existing Update behaviour must not change.

Update receives one number, the progress inside the present loop, and compares it with Time, which holds the previous value. The only signal it has for a wrap is that the new value is lower. That is a guess from incomplete information, and it fails in two directions: some wraps do not look like wraps, and some drops in progress are not wraps at all.

Take the nodes from the comment in Update, at 0.1 and 0.5, and suppose the last call is at 0.45, so the first node has fired and currentEventIndex is 1. The animation then runs to a total of 1.6 during a slow frame, and the caller passes the fraction, 0.6. Time is not greater than 0.6, so the wrap branch is skipped. The 0.5 node fires once, the index becomes 2, and Time becomes 0.6. In truth the clip has passed 0.5, wrapped, and passed 0.1 and 0.5 again, so two firings are lost.

The opposite failure is a restart. With the same nodes, the track reaches 0.2 and then the animation is cancelled and played again, so the next value is 0.05. Update sees Time greater than currentTime and runs every node from the index to the end. The 0.5 node therefore fires at the very start of the new run, although neither run has reached it. For a sound or an effect that is plainly audible or visible at the wrong moment.

Neither can be repaired inside Update, because a fraction does not carry the difference. From 0.2 to 0.05 may be a wrap or a restart, and the existing comment promises that a wrap fires the tail. Callers rely on that: there are tests that step a track through Update with fractions such as 0.2, 0.35 and 0.6. So Update keeps its contract, and I want a second way in that takes more information.

Unity already provides that information. AnimatorStateInfo.normalizedTime has the number of finished loops in its whole part and the progress in its fraction. A new public method, Follow, takes that total and a looping flag. It splits the total into a loop number and a progress value, and a new private field, currentLoop, remembers the loop between calls. A higher loop number means real wraps; a lower total means the animation has started again.

The flag is needed because the total can continue past 1 for a state whose clip does not loop. Without it, a one-shot clip held on its last pose would fire all its nodes again with each whole number. With looping false the loop number stays 0 and progress is capped at 1, so a node at exactly 1 can still fire, and later calls at the cap find nothing left to do.

When the loop number rises, Follow completes the loop under way and then plays each whole loop that was passed. For the first example, 0.45 followed by 1.6 gives one pass, which fires the 0.5 node and returns the index to 0, and then progress of about 0.6 fires 0.1 and 0.5. With 0.45 followed by 2.2 there are two passes: the tail, then a complete loop, and after those the 0.1 node of the present loop. Firing stays in the order in which the clip would have reached the nodes.

Catching up without a bound would be unpleasant. If an object goes without updates for hundreds of loops, the next call would fire hundreds of sounds at once. I limit the passes in one call to four, counting the pass that finishes the current loop. From 0.45 to 9.2 the difference is nine loops, so one tail and three complete loops play, then the nodes up to 0.2. Four is a judgement and not a derived figure, so it belongs in a named constant where it can be tuned.

The first call deserves care. A track may be attached to an animation that is already at 7.3, and replaying the earlier loops would be wrong. currentLoop therefore starts at -1, meaning that Follow has not driven the track yet, and in that state it adopts the loop it is given and fires only the nodes up to the progress. It also ignores whatever Time holds at that point, which matters because Time is a public settable property and can probably arrive from loaded data.

A restart is handled by a small public method, Rewind, which resets the index, Time and currentLoop without executing anything. Follow calls it when the total drops. It is public because some restarts cannot be detected from numbers: an animation cancelled at 0.1 and seen next at 0.12 of a new run looks like ordinary progress. A caller who knows about the restart can say so, and the method helps Update users too, since Time becomes 0 and the tail is not fired. Reverse playback is different: every lower value counts as a restart, so the early nodes would repeat. Update does not cope with falling values either, so I state in the method's comment that playback must go forwards.

Both methods need the same two actions, firing the rest of the list and firing up to a time, so I move these into private helpers. The loop in Update that reads the next node, executes it, advances and checks the end reduces to one while condition with the same comparison, less than or equal, and the same order of executing before advancing. Nodes still have to be sorted by ascending time, and that remark moves with the loop. In Follow I store the loop and Time before the last firing step, so that a node that throws does not leave a stale Time which the next call would mistake for a restart.

I leave the interface alone, because other implementers may exist and I would have to check them first. The new state is a private field and a private constant, which Json.NET does not write by default, so the stored shape of a track is unaffected. Tracks that share one EventList, as the player does when it builds a new track from a cached one, stay independent, since position is held per track and the list is never modified.

Tests should pin the sequences above with nodes that record their execution: 0.45 to 1.6, 0.45 to 2.2, a drop from 0.2 to 0.05 that fires nothing, a first call at 7.3, the limit at 9.2, and a one-shot total rising beyond 2. A further case should run Update through 0.45 and 0.05 and expect the 0.5 node exactly once, so that its wrap behaviour is held in place. Another should call Rewind between two Update calls and expect the tail to stay silent.

@@ -2,7 +2,8 @@
  * Plays a list of timed event nodes against a looping progress value, firing each node once per
  * loop when its time is reached. JSON loading uses one shared settings object whose converter maps
  * integer type codes to node classes. Update is meant to be called with progress in the 0–1 range;
- * the last time and the next-event index carry state between calls.
+ * Follow takes a running total with whole loops counted instead. The last time, the loop number
+ * and the next-event index carry state between calls.
  */
 using Fenratro.Data.Converter;
 using Fenratro.Flow;
@@ -17,6 +18,11 @@
 
     public class AnimatorEventTrack : IAnimatorEventTrack
     {
+        /// <summary>
+        /// Most loops that one Follow call finishes, so a long stall does not end in a burst.
+        /// </summary>
+        private const int MaxCatchUpLoops = 4;
+
         /// <summary>
         /// Built once in the static constructor; codes 1, 101 and 102 are registered against
         /// DebugEventNode, EffectEventNode and AudioEventNode.
@@ -84,6 +90,9 @@
 
         public string ClipName { get; set; }
 
+        /// <summary>
+        /// Progress within the current loop at the last Update or Follow call.
+        /// </summary>
         public float Time { get; set; }
 
         public List<AnimatorEventNode> EventList { get; set; }
@@ -93,6 +102,11 @@
         /// current loop.
         /// </summary>
         private int currentEventIndex = 0;
+
+        /// <summary>
+        /// Loop that Follow last saw, or -1 when it has not driven the track since creation or Rewind.
+        /// </summary>
+        private int currentLoop = -1;
 
         public AnimatorEventTrack()
         {
@@ -107,37 +121,77 @@
             // returns to 0, and 0.1 waits.
             if (Time > currentTime)
             {
-                for (int i = currentEventIndex; i < EventList.Count; i++)
-                {
-                    EventList[i].Execute(go);
-                }
+                FireRemaining(go);
                 Time = 0;
-                currentEventIndex = 0;
             }
 
-            if (currentEventIndex < EventList.Count)
-            {
-                AnimatorEventNode next = EventList[currentEventIndex];
-                // Stops at the first node later than currentTime, so the list must be sorted by
-                // ascending time; several nodes whose times have already passed all fire in the
-                // same call.
-                while (next.time <= currentTime)
-                {
-                    next.Execute(go);
-                    currentEventIndex++;
-                    if (currentEventIndex < EventList.Count)
-                    {
-                        next = EventList[currentEventIndex];
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
+            FireUntil(go, currentTime);
 
             Time = currentTime;
         }
 
+        /// <summary>
+        /// Plays the track against a running total such as AnimatorStateInfo.normalizedTime: the
+        /// whole part counts finished loops, the fraction is the progress in the present one. With
+        /// looping false the total stops at 1. Drive a track with Update or Follow, not both, and
+        /// only forwards: any lower total is taken as a restart.
+        /// </summary>
+        public void Follow(GameObject go, float totalProgress, bool looping)
+        {
+            float total = Mathf.Max(totalProgress, 0f);
+            int loop = looping ? Mathf.FloorToInt(total) : 0;
+            float progress = looping ? total - loop : Mathf.Min(total, 1f);
+
+            if (loop < currentLoop || (loop == currentLoop && progress < Time))
+            {
+                // Started again, so the rest of the abandoned run stays silent.
+                Rewind();
+            }
+            else if (currentLoop >= 0)
+            {
+                // The first pass only finishes the loop under way; the others are whole loops.
+                int passes = Mathf.Min(loop - currentLoop, MaxCatchUpLoops);
+                for (int i = 0; i < passes; i++)
+                {
+                    FireRemaining(go);
+                }
+            }
+
+            // Stored before firing, so a node that throws does not make the next call a restart.
+            currentLoop = loop;
+            Time = progress;
+            FireUntil(go, progress);
+        }
+
+        /// <summary>
+        /// Returns the track to its start without firing the nodes that are still waiting.
+        /// </summary>
+        public void Rewind()
+        {
+            currentEventIndex = 0;
+            currentLoop = -1;
+            Time = 0;
+        }
+
+        private void FireRemaining(GameObject go)
+        {
+            for (int i = currentEventIndex; i < EventList.Count; i++)
+            {
+                EventList[i].Execute(go);
+            }
+            currentEventIndex = 0;
+        }
+
+        private void FireUntil(GameObject go, float progress)
+        {
+            // Stops at the first node later than progress, so the list must be sorted by ascending
+            // time; several nodes whose times have already passed all fire in the same call.
+            while (currentEventIndex < EventList.Count && EventList[currentEventIndex].time <= progress)
+            {
+                EventList[currentEventIndex].Execute(go);
+                currentEventIndex++;
+            }
+        }
+
     }
 }
